American Samoa and the Northern Mariana Islands are missing from the US states and territories a project can be placed in, although the US Virgin Islands are there. Projects in those two territories should be selectable and recognised by postal code, without disturbing any existing entry.

UsState is summarised as "US state.", yet its last member is VI, described as US Virgin Islands, so it already covers territories. The other two US territories that have postal codes of their own, AS and MP, have no member. Whatever is built from the enum inherits that gap. Package_ViewModel fills a HashSet of strings from the member names, and RunPackagesEditPackageView loops over all the values, so a project in Pago Pago or Saipan has no matching state in either place.

Since both callers enumerate the type, two more members are enough to reach them, and I see no reason for a separate territory list that each caller would have to merge in. The names have to be the postal codes, because the view model takes them through ToString, and each member carries a Description with the full name, as VI does. I also widen the summary so that it says what the type holds.

Position matters. VI has no explicit number, so its value follows from its place in the declaration. Putting the new members among the earlier ones in alphabetical order would shift the values after them, and a stored or cast number would then mean another state. I don't know that anything stores the number, but placing both after VI avoids the question, and a short remark on the enum keeps the next addition from breaking it. The cost is that the two appear last wherever the declared order is displayed, probably including the package view.

Today Enum.TryParse on "AS" returns false and the view model's set lacks that string; with the new member the parse yields UsState.AS and the set contains it. "VI" parses to the same member with the same number before and after. A test should pin that AS and MP parse, that their descriptions read American Samoa and Northern Mariana Islands, and that they directly follow VI in value. The visible effect for callers is two extra entries in each enumeration.

@@ -4,8 +4,11 @@
 namespace ObroLix.HELPERS.Geolocation
 {
     /// <summary>
-    /// US state.
+    /// US state, federal district or territory.
     /// </summary>
+    /// <remarks>
+    /// Add new members at the end, so that the numeric values of the existing ones do not change.
+    /// </remarks>
     internal enum UsState
     {
         /// <summary>
@@ -330,6 +333,18 @@
         /// US Virgin Islands (VI).
         /// </summary>
         [Description("US Virgin Islands")]
-        VI
+        VI,
+
+        /// <summary>
+        /// American Samoa (AS).
+        /// </summary>
+        [Description("American Samoa")]
+        AS,
+
+        /// <summary>
+        /// Northern Mariana Islands (MP).
+        /// </summary>
+        [Description("Northern Mariana Islands")]
+        MP
     }
 }
